The print window can only open dialogs. Somebody who just wants the page on their usual printer must still go through the print dialog every time, and nothing in the window says which printer that is. Offer a way to print straight away on the system default printer, with no dialog, and show that printer's name in the window so nobody prints blind. When no usable default printer exists, say so and make the immediate choice unavailable. The window may grow to make room; the three existing buttons must keep working as they do now.

The window is a thin front for a browser that the caller supplies. Its header comment says it plainly: three buttons, each opening a dialog. The print button's handler does one thing, a call to ShowPrintDialog on BrowserDaStampare, so even the most ordinary case, one copy on the usual printer, costs a second window and a second confirmation.

The need comes from how the window is built, not from a defect in a call. WebBrowser already has a Print method that sends the current page without asking anything, and this form simply never offers it. The smallest honest answer is a fourth button that calls it, next to the ones that are there.

I don't want to change what the existing print button does. Somebody who presses STAMPA today gets the dialog and may rely on it to pick a printer or a number of copies. Turning it into an immediate print, or hiding the choice behind a modifier key, would surprise those users. A separate button labelled STAMPA IMMEDIATA leaves the old path alone. I also keep the constructor's signature as it is, so code that creates the form needs no change and gets the new button without asking.

Immediate printing has one drawback that the dialog doesn't: the user never sees where the paper will come out. That is why the button needs a label beneath it with the printer's name. A confirmation box would also solve it, but it would put back the very step the button is meant to save.

For the name I use PrinterSettings from System.Drawing.Printing, which needs one more using line. A freshly created instance describes the system default printer, and its IsValid property tells whether that printer can really be used. Testing the name for emptiness would be weaker, because PrinterName can return a descriptive text when no default exists. So IsValid decides, and the name is read only once it is true.

Take a machine whose default printer is called Ufficio. Under the present lines the window is 236 by 152, shows no printer name, and a click on STAMPA opens the dialog. With the new lines the label reads "Stampante: Ufficio", STAMPA IMMEDIATA is enabled, and a click on it goes to Print with no dialog in between. STAMPA still reaches ShowPrintDialog exactly as before.

Now take a machine with no default printer. IsValid is false, so the label reads "Nessuna stampante predefinita disponibile" and the new button is greyed out. The other buttons are not touched by this check. That matters, because the dialogs may still be useful there: the user can probably pick a printer that is installed but not the default.

The default printer can change while the window stays open, for instance when the user goes to the system settings and comes back. Reading it once in the constructor would leave a stale name on screen. I therefore refresh it in OnActivated as well, which runs whenever the window becomes active again, and that should include the moment after one of the browser's dialogs closes. The call in the constructor stays, because a window can appear without being activated, and it shouldn't start with an empty label and an enabled button.

The click handler runs the same check again before printing, which covers a printer removed while the window kept the focus. In that case the label and the button change and Print is not called. A narrow gap remains: if the default moves from one valid printer to another without the window losing activation, the page goes to the new one and the label is corrected only at the click. I accept that, since changing the default normally means leaving this window.

The check runs on the interface thread each time the window is activated. For a local printer that should be cheap; a network printer with a slow driver could cause a short pause. A background query would bring threading into a very small form, so I prefer the simple version and would revisit it only if the pause proves noticeable in practice.

The layout needs room. I raise the client height from 152 to 226 and keep the width at 236. The new button sits at 150 and is 36 high, so it ends at 186; the label starts at 190 and is 30 high, ending at 220, which leaves a small margin. Printer names can be long, so the label has a fixed size with AutoEllipsis instead of growing past the edge. I also switch off UseMnemonic, because otherwise an ampersand in a printer name would be swallowed and shown as an underline. The new button gets no image: the form's resources probably hold none for it, and centred text does the job without one. How it looks beside the older buttons still has to be checked on screen.

Print works on whatever page the browser holds, just as the dialogs do, so the caller's duty to hand over a browser with its page already loaded doesn't change. The borrowed browser is still only used, never disposed, by the new code. The header comment does become incomplete, so it has to mention the fourth button and the printer name.

A test of this form is mostly manual. It should pin down that the label matches the system default at opening, that it follows a change of default once the window is activated again, and that the new button is disabled with the explanatory text when no default exists. It should also confirm that one click on the new button produces one print with no dialog, that the three older buttons still open their own dialogs in both situations, and that a printer name containing an ampersand is shown in full.

@@ -1,10 +1,12 @@
 /*
  * Shows a small fixed tool window whose three buttons open the page setup, print preview and print
- * dialogs of a WebBrowser supplied by the caller.
+ * dialogs of a WebBrowser supplied by the caller. A fourth button prints at once, without any dialog,
+ * on the system default printer, whose name is shown below it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Utilities.UI
@@ -16,6 +18,8 @@
         private Button BtnPageSetup;
         private Button BtnPrint;
         private Button BtnPrintPreview;
+        private Button BtnPrintNow;
+        private Label LblStampante;
     
         /// <summary>
         /// Keeps a reference to the caller's browser, which must already hold the page to print;
@@ -26,6 +30,7 @@
             InitializeComponent();
             this.Text = TitoloForm;
             BrowserDaStampare = BrowserDaStampre;
+            AggiornaStampantePredefinita();
         }
 
         private void BtnPageSetup_Click(object sender, EventArgs e)
@@ -41,6 +46,47 @@
         private void BtnPrint_Click(object sender, EventArgs e)
         {
             BrowserDaStampare.ShowPrintDialog();
+        }
+
+        private void BtnPrintNow_Click(object sender, EventArgs e)
+        {
+            // The printer may have been removed since the window was last activated
+            if (AggiornaStampantePredefinita())
+            {
+                BrowserDaStampare.Print();
+            }
+        }
+
+        /// <summary>
+        /// Reads the default printer again, as it may have changed while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            AggiornaStampantePredefinita();
+        }
+
+        /// <summary>
+        /// Shows the default printer below the immediate print button and enables the button only
+        /// when that printer can be used.
+        /// </summary>
+        /// <returns>True when there is a usable default printer.</returns>
+        private bool AggiornaStampantePredefinita()
+        {
+            // A new instance describes the printer that is the system default at this moment
+            PrinterSettings Stampante = new PrinterSettings();
+            bool Disponibile = Stampante.IsValid;
+
+            if (Disponibile)
+            {
+                LblStampante.Text = "Stampante: " + Stampante.PrinterName;
+            }
+            else
+            {
+                LblStampante.Text = "Nessuna stampante predefinita disponibile";
+            }
+            BtnPrintNow.Enabled = Disponibile;
+            return Disponibile;
         }
 
         /// <summary>
@@ -61,6 +107,8 @@
             this.BtnPageSetup = new System.Windows.Forms.Button();
             this.BtnPrint = new System.Windows.Forms.Button();
             this.BtnPrintPreview = new System.Windows.Forms.Button();
+            this.BtnPrintNow = new System.Windows.Forms.Button();
+            this.LblStampante = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BtnPageSetup
@@ -105,11 +153,34 @@
             this.BtnPrintPreview.UseVisualStyleBackColor = true;
             this.BtnPrintPreview.Click += new System.EventHandler(this.BtnPrintPreview_Click);
             // 
+            // BtnPrintNow
+            // 
+            this.BtnPrintNow.Location = new System.Drawing.Point(45, 150);
+            this.BtnPrintNow.Margin = new System.Windows.Forms.Padding(0);
+            this.BtnPrintNow.Name = "BtnPrintNow";
+            this.BtnPrintNow.Size = new System.Drawing.Size(145, 36);
+            this.BtnPrintNow.TabIndex = 38;
+            this.BtnPrintNow.Text = "STAMPA IMMEDIATA";
+            this.BtnPrintNow.UseVisualStyleBackColor = true;
+            this.BtnPrintNow.Click += new System.EventHandler(this.BtnPrintNow_Click);
+            // 
+            // LblStampante
+            // 
+            this.LblStampante.AutoEllipsis = true;
+            this.LblStampante.Location = new System.Drawing.Point(12, 190);
+            this.LblStampante.Name = "LblStampante";
+            this.LblStampante.Size = new System.Drawing.Size(212, 30);
+            this.LblStampante.TabIndex = 39;
+            this.LblStampante.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.LblStampante.UseMnemonic = false;
+            // 
             // FormStampaWebBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(236, 152);
+            this.ClientSize = new System.Drawing.Size(236, 226);
+            this.Controls.Add(this.LblStampante);
+            this.Controls.Add(this.BtnPrintNow);
             this.Controls.Add(this.BtnPrintPreview);
             this.Controls.Add(this.BtnPrint);
             this.Controls.Add(this.BtnPageSetup);
